The view model for a boolean setting exposes its initial value, but nothing can be done with it. A screen cannot show that a flag has been moved away from its initial value, and an operator cannot put it back without knowing what it was. Screens should be able to ask whether an initial value exists and whether the flag differs from it, and to restore it from code or from a bound button that is enabled only when there is something to restore. Bindings on the derived state and on the object form of the flag must follow every write to the value.

The view model already carries everything needed to answer the question an operator would ask about a flag: what is it now, and what was it meant to be at the start. Value reads the model and Default hands back a nullable bool from the info, null when no initial value is defined. What is missing is anything that puts the two together. Each screen that wants to mark a moved flag, or offer a way back, has to do the comparison itself and remember the null case.

The notification side has the same gap. The Value setter writes into the model and then raises a single change notification, for "Value". Any binding on something computed from the flag hears nothing. That already matters for ValueObj, which is the same flag in boxed form, and it would matter more for a derived state such as whether the flag differs from its initial value, because a marker bound to it would freeze at whatever it showed first.

I want the comparison to live here rather than in XAML or in the model. A trigger or converter would need both Value and Default and would have to be repeated per screen. Putting it in the value object is no better, since the flag and the initial value sit in two separate objects, val and inf, and this class is where they meet. So the natural shape is two read-only properties: HasDefault and IsChangedFromDefault.

The null case needs a firm decision. Where the info defines no initial value, I treat the flag as not changed, because there is nothing for it to differ from. The alternative, a nullable result, would be more literal but awkward to bind to a visibility or a style trigger. HasDefault covers the screen that wants to tell "at its initial value" apart from "has none", so no information is lost by the simpler answer.

Restoring is a method, ResetToDefault, that assigns through the Value property rather than touching val directly. That way the model write and the notifications happen in one place, and a restore looks to every binding just like an ordinary write. It returns true only when it actually changes the flag, which lets code that restores a whole group of items tell whether anything moved, without comparing before and after.

For the button I expose a RelayCommand, which comes with the MVVM library the class already derives from and only needs its Command namespace imported. Its can-execute condition is IsChangedFromDefault itself, so the button and any marker on the same screen cannot disagree. A separate condition based only on HasDefault would leave the button enabled on a flag that is already at its initial value, where pressing it does nothing.

I create the command on first access instead of in the constructors. There is more than one way to build an instance, and a screen with many flags may never bind the button at all, so lazy creation avoids both the duplication and the waste. It also means the notification helper has to cope with a command that does not exist yet; in that case nobody can be listening to it, so skipping it is correct rather than merely safe.

Take an info whose Default is true and a model whose Value is true. Writing false today stores false and announces "Value" only. With the new code the same write stores false and announces "Value", "ValueObj" and "IsChangedFromDefault", and the derived property now reads true. Calling ResetToDefault then writes true back, returns true, and leaves IsChangedFromDefault at false; a second call returns false and announces nothing.

Now take an info whose Default is null and a flag that is true. HasDefault is false, and IsChangedFromDefault is false whatever the flag holds. ResetToDefault returns false and the flag stays true, and the command reports that it cannot execute. It is important that null is not silently read as false here, since that would turn an unset initial value into an instruction to switch the flag off.

Existing writers keep what they have. The setter still writes the model first and announces "Value" first, and it still announces on every write, even when the flag is unchanged. I considered skipping equal writes but that would be a separate change of behaviour, and some binding may depend on the repeated notification. What a subscriber does notice is two further property names after "Value", so a handler that counts notifications without checking the name would see more of them.

Clone needs attention because it relies on MemberwiseClone, which copies the command field along with the rest. A command made on the original closes over the original, so a button bound to the clone would restore the wrong flag and leave the clone untouched. Setting the field to null on the clone makes it build its own command the first time it is asked. The model is already copied there, so a restore on the clone writes only the clone's own flag, while the shared info gives both the same initial value.

There is a limit I accept. The model object can be held by others, and a write made directly into it raises nothing here, exactly as today for Value. The comparison reads the model each time, so asking for it gives the right answer, but a binding refreshes only when this view model is written. Closing that gap would need the model to announce its own changes, which reaches beyond this class and is not part of what is wanted.

Tests should cover the three initial-value states, true, false and null, against both flag values, checking HasDefault, IsChangedFromDefault, the return value of ResetToDefault and the flag afterwards. One test should record the property names raised by a write and expect "Value", "ValueObj" and "IsChangedFromDefault" in that order. Another should confirm that a restore with nothing to do raises nothing, and that the command's can-execute answer follows the flag across a write and a restore.

The clone deserves its own test: touch the command on the original first so that it exists, clone, move both flags away from the initial value, then execute the clone's command and check that only the clone goes back. Without touching the command beforehand the test would pass even if the field were carried over. Finally, the summary comment at the top speaks of a single notification and says nothing about restoring, so I bring it in line with what the class now does.

@@ -1,15 +1,17 @@
 /*
- * Exposes a boolean model value and its descriptive info to bindings, and raises a change
- * notification when Value is written. The value lives in a ValueData<bool> passed in by the
- * caller, so writes go straight into that model object. Caption, description and default are read
- * from the BoolValueInfo. Clone gives an independent value copy that still shares the info. Only
- * the read side of IValueData is usable: setting the name or asking for an XML element throws
- * NotImplementedException.
+ * Exposes a boolean model value and its descriptive info to bindings, and raises change
+ * notifications for the value and what depends on it when Value is written. The value lives in a
+ * ValueData<bool> passed in by the caller, so writes go straight into that model object. Caption,
+ * description and default are read from the BoolValueInfo. Where the info defines a default, the
+ * value can be compared with it and put back to it, from code or through a command. Clone gives an
+ * independent value copy that still shares the info. Only the read side of IValueData is usable:
+ * setting the name or asking for an XML element throws NotImplementedException.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using System;
 using Welbetor.LS.ICM.Models.ModelData;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
@@ -30,6 +32,11 @@
         private BoolValueInfo inf;
 
         /// <summary>
+        /// 初期値復元コマンド (未使用の間は null)
+        /// </summary>
+        private RelayCommand resetToDefaultCommand;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BoolValueDataViewModel()
@@ -81,7 +88,7 @@
                 // Writes into the model object itself, so every other holder of the same ValueData
                 // sees the new flag.
                 val.Value = value;
-                RaisePropertyChanged("Value");
+                RaiseValueChanged();
             }
         }
 
@@ -92,6 +99,79 @@
         {
             // Null when the info defines no initial value.
             get { return inf.Default; }
+        }
+
+        /// <summary>
+        /// 初期値が定義されているかどうか
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return Default.HasValue; }
+        }
+
+        /// <summary>
+        /// 論理値が初期値と異なるかどうか
+        /// </summary>
+        public bool IsChangedFromDefault
+        {
+            // Always false without an initial value, as there is nothing to differ from.
+            get
+            {
+                bool? initial = Default;
+                return initial.HasValue && Value != initial.Value;
+            }
+        }
+
+        /// <summary>
+        /// 初期値復元コマンド
+        /// </summary>
+        public RelayCommand ResetToDefaultCommand
+        {
+            get
+            {
+                // Built on first use, since many items are shown without a reset button.
+                if (resetToDefaultCommand == null)
+                {
+                    resetToDefaultCommand = new RelayCommand(
+                        () => ResetToDefault(),
+                        () => IsChangedFromDefault);
+                }
+
+                return resetToDefaultCommand;
+            }
+        }
+
+        /// <summary>
+        /// 論理値を初期値に戻す
+        /// </summary>
+        /// <returns>論理値を変更した場合は true</returns>
+        public bool ResetToDefault()
+        {
+            if (!IsChangedFromDefault)
+            {
+                return false;
+            }
+
+            // Goes through the property, so bindings are told just as for any other write.
+            Value = Default.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 論理値と、論理値に依存する項目の変更を通知する
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged("Value");
+            // ValueObj is the same flag in boxed form.
+            RaisePropertyChanged("ValueObj");
+            RaisePropertyChanged("IsChangedFromDefault");
+
+            // A command that was never asked for has no listeners to inform.
+            if (resetToDefaultCommand != null)
+            {
+                resetToDefaultCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -120,6 +200,8 @@
             // stays shared with the original.
             BoolValueDataViewModel clone = (BoolValueDataViewModel)base.MemberwiseClone();
             clone.val = (ValueData<bool>)val.Clone();
+            // A copied command would still reset the original, so the clone builds its own.
+            clone.resetToDefaultCommand = null;
 
             return clone;
         }
